The error file written after a crash is not reliable enough to diagnose anything. Building its text can itself throw: when the crash object is not an Exception, or an exception carries no stack trace or target site, the handler fails and no error file appears, even though the message box tells the user to look at it. When there is output, each inner exception runs straight into the outer stack trace, and nothing says which version, OS, working directory or open flame was involved. The report should always be produced, readable, and self-describing.

GetDebugInfoString is what turns a crash into the contents of the error file. ApplicationHost writes its result with File.WriteAllText to GetErrorInfoPath, passing `e.ExceptionObject as Exception`. At present the method concatenates exception.Message, "\r\nTarget site: ", exception.TargetSite.ToString(), "\r\n" and exception.StackTrace.ToString(). Then, if there is an inner exception, it appends the recursive result for it followed by "\r\n".

The first weakness is that this runs inside the unhandled-exception path and can throw. The `as Exception` cast yields null whenever something other than an Exception was thrown, and then exception.Message throws immediately. An exception that was created but never thrown has a null StackTrace and a null TargetSite, and both are dereferenced with ToString(). Any of these means the error file is never written. Meanwhile ShowMessageFromException tells the user to "Check the file ... for technical details", pointing at a file that does not exist.

The second weakness is layout. Nothing separates the outer stack trace from the inner exception's message. For an exception "Load failed" wrapping "Bad header", the text reads "Load failed\r\nTarget site: Void Open(System.String)\r\n   at ...Open(String fn)Bad header\r\nTarget site: ...". The inner message is glued to the last frame, and nothing names any exception's type. The trailing "\r\n" also lands after the inner block, not between the blocks, so a deeper chain gets progressively harder to read.

The third weakness is missing context. The report says nothing about the build, the OS, the runtime, the working directory, the command line, or which flame was open. Yet this class already holds most of that. VersionString reports the assembly version, CurrentOpenFile holds the open document, GetBackupPath says where the flame is being saved, DetectedTheme records the theme decision, and GlobalLogStream collects the log messages that led up to the failure. A maintainer reading error.txt has to ask for all of this separately today.

I want GetDebugInfoString to produce a complete report in three sections. The header gives time, version, OS, runtime, command line, working directory, open file, restore file and theme. The exception chain follows, outermost first, with type, message, target site and stack trace for each level. The most recent log entries come last. The signature stays `String GetDebugInfoString(Exception)`, so the ApplicationHost call compiles unchanged and still receives a string to write. The content of that string changes, which is the point. Nothing parses error.txt, as far as I can tell; it is written for people.

I build the text with a StringBuilder, which needs a System.Text import. Each section goes in its own private helper at the end of the Global class: AppendReportHeader, AppendExceptionChain and AppendRecentLogEntries. That keeps GetDebugInfoString short and readable. Keeping it one big method, like the current recursion, would bury the null handling in string concatenation.

For the chain I replace the recursion with a loop that walks InnerException. The current comment says the recursion appends inner exceptions after the outer message, but the loop keeps "outermost first" more plainly. It also lets me number the levels ("Exception:", then "Inner exception (level 1):" and so on) and put a blank line between them. The loop is capped by ErrorReportMaxExceptionDepth, set to 16. Beyond that it notes "Further inner exceptions omitted.", so a pathologically deep wrapper chain cannot swamp the file. A null exception produces "No exception information is available." instead of throwing. A null TargetSite prints "(unknown)", and a null StackTrace prints "(not available)".

Header values come from code that can itself fail while the process is in a bad state. GetBackupPath constructs a FileInfo from CurrentOpenFile and reads its Directory, which can throw for odd paths. VersionString uses reflection. So every header value goes through a small SafeReportValue helper that takes a Func<string>, catches any exception, and returns "(unavailable: ...)" with the exception's message. An empty or null value becomes "(none)", so a session with no open file shows "Current open file: (none)". The file header's description of what this class does also has to change, since it currently says the class "formats ... exception text". After the change it builds a whole report.

For the log section I copy GlobalLogStream into an array with CopyTo before reading it. ApplicationHost hands that collection to MetaphysisLog together with a dispatcher, so it is probably filled on the UI thread. A crash report built on another thread could see it change mid-enumeration. Copying into an array sized from Count can still throw ArgumentException if an entry arrives in between. For that reason the copy sits in a try/catch that writes "(unavailable: ...)" and returns, so the rest of the report survives.

Only the last ErrorReportLogEntryCount entries are written, set to 20, starting at Math.Max(0, length - 20). A long session therefore does not dump its whole log, and a short one prints everything it has. An empty log prints "(none)". Each entry is written through ToString(). MessageRecord probably formats itself sensibly that way; this still has to be checked, and if it does not, the section needs a dedicated formatter.

Here is the "Load failed" example again under the new code. The text begins "Metaphysis error report", followed by the header lines. Then comes "Exception:", "Type: System.IO.IOException" (or whatever the type is), "Message: Load failed", the target site, and "Stack trace:" with the frames on the following lines. A blank line follows, then "Inner exception (level 1):" with the same four fields for "Bad header". After another blank line comes "Recent log entries:" with up to twenty lines.

For a non-Exception crash object, the old code throws a NullReferenceException inside the handler and writes nothing. The new code writes the full header, "No exception information is available.", and the log tail. The report remains useful there because the log shows what happened just before.

I deliberately leave ShowMessageFromException, GetErrorInfoPath and the file location alone. The message box text and the error.txt name are what users and the ApplicationHost call already expect. The only difference a caller notices is the richer and more robust content of the returned string. I also do not touch GetBackupPath's own logic, even though it builds `dn` and then uses di.FullName; that is a separate matter.

A test should pin down several things. A null argument must return a string that contains the "No exception information" line. An exception constructed but never thrown, with null TargetSite and StackTrace, must produce "(unknown)" and "(not available)" rather than throwing. A two-level chain must list the outer message before "Inner exception (level 1):" and must have a line break between the outer stack trace and the inner block. With more than twenty log records, only the last twenty must appear. A chain longer than sixteen levels must end with the omission note.

@@ -3,13 +3,15 @@
  * shared log collection. Around that state are helpers for message boxes and paths under the
  * working directory, such as add-ins, error file and restore file. It also refreshes flame
  * previews and layer thumbnails through ManagedRenderer on the main window's dispatcher, maps file
- * extensions to library types, and formats numbers and exception text. Numbers supplies the
+ * extensions to library types, formats numbers and builds the report written to the error file
+ * (environment, exception chain and recent log entries). Numbers supplies the
  * comparison epsilon and converts between the locale decimal separator and a dot.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Metaphysis.Core.Data;
@@ -38,6 +40,9 @@
 		public static string CurrentOpenFile { get; internal set; }
 
 		public static ObservableCollection<MessageRecord> GlobalLogStream = new ObservableCollection<MessageRecord>();
+
+		private const int ErrorReportLogEntryCount = 20;
+		private const int ErrorReportMaxExceptionDepth = 16;
 
 		public static bool TestForSystemCompatibility()
 		{
@@ -187,18 +192,20 @@
 		}
 
 		/// <summary>
-		/// The text is the message, target site and stack trace. Inner exceptions follow
-		/// recursively, outermost first.
+		/// Builds the full text written to the error file. It starts with a header describing the
+		/// program and its environment, then lists the exception and each inner exception in turn,
+		/// outermost first, and ends with the most recent entries of the global log. A null
+		/// exception, or one without target site or stack trace, still yields a complete report.
 		/// </summary>
 		public static String GetDebugInfoString(Exception exception)
 		{
-			var result = exception.Message + "\r\nTarget site: " + exception.TargetSite.ToString() + "\r\n" +
-			             exception.StackTrace.ToString();
-			// The inner exception is appended once after the outer message; the recursion appends
-			// its own inner exceptions after it.
-			if (exception.InnerException != null)
-				result += GetDebugInfoString(exception.InnerException) + "\r\n";
-			return result;
+			var builder = new StringBuilder();
+			AppendReportHeader(builder);
+			builder.Append("\r\n");
+			AppendExceptionChain(builder, exception);
+			builder.Append("\r\n");
+			AppendRecentLogEntries(builder);
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -226,6 +233,86 @@
 			var currAsmName = currAsm.GetName();
 			var currVersion = currAsmName.Version;
 		    return currVersion.ToString();
+		}
+
+		private static void AppendReportHeader(StringBuilder builder)
+		{
+			builder.Append("Metaphysis error report\r\n");
+			builder.Append("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n");
+			builder.Append("Version: " + SafeReportValue(VersionString) + "\r\n");
+			builder.Append("Operating system: " + SafeReportValue(() => Environment.OSVersion.ToString()) + "\r\n");
+			builder.Append("Runtime: " + SafeReportValue(() => Environment.Version.ToString()) + "\r\n");
+			builder.Append("Command line: " + SafeReportValue(() => Environment.CommandLine) + "\r\n");
+			builder.Append("Working directory: " + SafeReportValue(() => Environment.CurrentDirectory) + "\r\n");
+			builder.Append("Current open file: " + SafeReportValue(() => CurrentOpenFile) + "\r\n");
+			builder.Append("Restore file: " + SafeReportValue(GetBackupPath) + "\r\n");
+			builder.Append("Theme: " + SafeReportValue(() => DetectedTheme.ToString()) + "\r\n");
+		}
+
+		private static void AppendExceptionChain(StringBuilder builder, Exception exception)
+		{
+			if (exception == null)
+			{
+				builder.Append("No exception information is available.\r\n");
+				return;
+			}
+			var depth = 0;
+			while ((exception != null) && (depth < ErrorReportMaxExceptionDepth))
+			{
+				if (depth > 0)
+					builder.Append("\r\n");
+				builder.Append(depth == 0 ? "Exception:\r\n" : "Inner exception (level " + depth + "):\r\n");
+				builder.Append("Type: " + exception.GetType().FullName + "\r\n");
+				builder.Append("Message: " + exception.Message + "\r\n");
+				builder.Append("Target site: " +
+				               (exception.TargetSite != null ? exception.TargetSite.ToString() : "(unknown)") + "\r\n");
+				builder.Append("Stack trace:\r\n" + (exception.StackTrace ?? "(not available)") + "\r\n");
+				exception = exception.InnerException;
+				depth++;
+			}
+			if (exception != null)
+				builder.Append("\r\nFurther inner exceptions omitted.\r\n");
+		}
+
+		private static void AppendRecentLogEntries(StringBuilder builder)
+		{
+			builder.Append("Recent log entries:\r\n");
+			MessageRecord[] records;
+			try
+			{
+				records = new MessageRecord[GlobalLogStream.Count];
+				GlobalLogStream.CopyTo(records, 0);
+			}
+			catch (Exception ex)
+			{
+				builder.Append("(unavailable: " + ex.Message + ")\r\n");
+				return;
+			}
+			if (records.Length == 0)
+			{
+				builder.Append("(none)\r\n");
+				return;
+			}
+			var first = Math.Max(0, records.Length - ErrorReportLogEntryCount);
+			for (var i = first; i < records.Length; i++)
+			{
+				var record = records[i];
+				builder.Append(record != null ? record.ToString() : "(empty)");
+				builder.Append("\r\n");
+			}
+		}
+
+		private static string SafeReportValue(Func<string> getValue)
+		{
+			try
+			{
+				var value = getValue();
+				return (String.IsNullOrEmpty(value) ? "(none)" : value);
+			}
+			catch (Exception ex)
+			{
+				return ("(unavailable: " + ex.Message + ")");
+			}
 		}
 	}
 
